Costs can be shortened only to millions, with at most one decimal, and that works only within a narrow range. A parking space or storage room at 40 000 roubles comes out as "0", 950 000 as "1", and 1 200 000 000 as "1 200". The unit word is also left to whoever prints the number. We want a short form of a cost that picks thousands, millions or billions by size and includes the Russian unit, available with and without the rouble sign. Amounts just under a unit must not read as "1 000" of the smaller one. The existing millions text must stay exactly as it is.

ToCostMlnString divides the cost by Million and formats the quotient with at most one decimal, whatever the size of the amount. Its comment shows the intended use, a phrase like "от 5,4 млн", so the word for the unit has to come from the caller. For an ordinary flat price that is fine: 5400000 gives "5,4" and 12000000 gives "12".

Outside that range the fixed unit works against it. For 40000 the quotient is 0.04, which one decimal turns into "0", so a real price reads as nothing. For 950000 the quotient is 0.95, which rounds up to "1", overstating the price by fifty thousand. At the other end 1200000000 becomes "1 200", correct but clumsy once "млн" follows it. The method returns only a number, so nothing in the result lets a caller notice that the unit was a poor fit.

I don't want to teach ToCostMlnString itself to switch units. Callers probably add "млн" after its result, so a value in thousands coming back from it would be wrong by a factor of a thousand on screen. An extra argument for precision would not help much either: 40000 as "0,04 млн" is still awkward to read. A separate method, ToShortCostString, that returns the number together with its unit keeps the old contract intact and leaves no way to pair a number with the wrong word. For the same reason I prefer a new name to an overload, which could also make method-group uses of the old name ambiguous.

The unit choice needs care at the borders. A plain comparison with Million would send 999960 to thousands, where 999.96 rounds to "1 000 тыс.", when anyone would write "1 млн". So the check, ReachesUnit, compares against the unit less half of the smallest step that the next smaller form can show. Thousands show tenths, so their step is a hundred roubles and the million starts at 999950. Millions show tenths as well, so the billion starts at 999950000. Whole roubles have a step of one, so thousands start at 999.5. Just below the million border, 999949 still gives "999,9 тыс.".

With that in place 40000 gives "40 тыс.", 950000 gives "950 тыс.", 5400000 gives "5,4 млн" and 1200000000 gives "1,2 млрд". An amount that does not reach thousands goes through ToCostString and comes out as whole roubles with no unit word, so 500 stays "500". There is no unit above billions; larger sums simply keep growing as a grouped number of billions, which seems enough for property prices.

The comparison uses the absolute value, so a negative amount, such as a price difference, gets the same unit as its positive counterpart and keeps its sign in the formatted number. Without that, every negative value would fall through to whole roubles. The signed cost, not its absolute value, is what goes into the division.

The one-decimal format is now needed in two places, so it becomes a constant used by both ToCostMlnString and the new unit formatting. Its value is the same "#,##0.#", so the millions text does not change, and the two forms cannot drift apart in precision. The comment on ToCostMlnString should say that it leaves the unit to the caller and point to the new method. The rouble variant, ToShortCostWithRubleString, follows ToFullCostWithRubleString: the text, a space, and Constants.RubleSymbol.

A test should pin the four ordinary examples and, above all, both sides of each border: 999 and 999.5, 999949 and 999950, 999949000 and 999950000. One negative value, say -5400000 giving "-5,4 млн", covers the absolute comparison, and one rouble case covers the suffix. It is also worth asserting that ToCostMlnString still returns "5,4" and "12" for the values in its comment. Expected strings with a thousands group need the non-breaking space that the grouping uses, otherwise the assertion fails while looking correct.

@@ -7,7 +7,11 @@
 {
     public static class NumberExtensions
     {
+        private const int Thousand = 1000;
         private const int Million = 1000000;
+        private const int Billion = 1000000000;
+
+        private const string OneDecimalFormat = "#,##0.#";
 
         /// <summary>
         /// Whole roubles grouped by thousands in Russian style: 5400000 gives "5 400 000" (the
@@ -22,9 +26,28 @@
 
         /// <summary>
         /// Millions with at most one decimal and a comma, for "от 5,4 млн": 5400000 gives "5,4",
-        /// 12000000 gives "12".
+        /// 12000000 gives "12". The caller writes the unit; ToShortCostString picks it by size.
         /// </summary>
-        public static string ToCostMlnString(this double cost) => (cost / Million).ToRuString("#,##0.#");
+        public static string ToCostMlnString(this double cost) => (cost / Million).ToRuString(OneDecimalFormat);
+
+        /// <summary>
+        /// The cost in the unit that suits its size, with at most one decimal: 950000 gives
+        /// "950 тыс.", 5400000 gives "5,4 млн", 1200000000 gives "1,2 млрд". Smaller amounts
+        /// are whole roubles without a unit.
+        /// </summary>
+        public static string ToShortCostString(this double cost)
+        {
+            if (ReachesUnit(cost, Billion, Million / 10))
+                return ToUnitString(cost, Billion, "млрд");
+
+            if (ReachesUnit(cost, Million, Thousand / 10))
+                return ToUnitString(cost, Million, "млн");
+
+            if (ReachesUnit(cost, Thousand, 1))
+                return ToUnitString(cost, Thousand, "тыс.");
+
+            return cost.ToCostString();
+        }
 
         /// <summary>
         /// The exact amount: grouped roubles with kopecks only when there are any, so 35412.57
@@ -36,6 +59,11 @@
         /// ToFullCostString followed by the rouble sign: "4 320 000 ₽".
         /// </summary>
         public static string ToFullCostWithRubleString(this double cost) => $"{cost.ToFullCostString()} {Constants.RubleSymbol}";
+
+        /// <summary>
+        /// ToShortCostString followed by the rouble sign: "5,4 млн ₽".
+        /// </summary>
+        public static string ToShortCostWithRubleString(this double cost) => $"{cost.ToShortCostString()} {Constants.RubleSymbol}";
 
         /// <summary>
         /// The server's status id back to a StatusType (the reverse of ToIntId: 1 is Prodana, 8
@@ -69,5 +97,14 @@
                     return StatusType.None;
             }
         }
+
+        /// <summary>
+        /// Whether the cost is to be shown in this unit. smallerStep is the least difference, in
+        /// roubles, that the next smaller form shows; a cost it would round up to a whole unit
+        /// counts as reaching it, so 999960 is "1 млн" and not "1 000 тыс.".
+        /// </summary>
+        private static bool ReachesUnit(double cost, int unit, int smallerStep) => Math.Abs(cost) >= unit - smallerStep / 2.0;
+
+        private static string ToUnitString(double cost, int unit, string unitName) => $"{(cost / unit).ToRuString(OneDecimalFormat)} {unitName}";
     }
 }
